When the asset tag annotations are added, working out where each line of text goes is tangled with storing the definition in the block and its attribute on the reference. Separate the two so each reads on its own, with the resulting drawing unchanged.

The local function Add does two jobs. It first describes a definition: height, and a position below the block's box that depends on the line number and on whether it sits on the top or the floor. Then, in the same body, it stores that definition in the block, derives an AttributeReference from it, stores that on the reference, and registers both with the transaction. The second half needs nothing from the layout, only the finished definition, so a reader who wants to adjust the placement has to step over bookkeeping that never varies between the two calls.

I move the storing half into a private static method that takes the transaction, the block, the reference and the definition. Add keeps the layout and ends in a single call. Another way is one helper for each append-and-register pair, but the block takes an entity through AppendEntity and the reference takes an attribute through AttributeCollection.AppendAttribute, so such a helper would need a delegate to save very little. Keeping the pair together also states the real rule: a definition added here always comes with its attribute on the reference.

The order of the steps matters and has to stay as it is. The definition goes into the block and is registered before SetAttributeFromBlock reads it, and the attribute takes the reference's BlockTransform before it is appended. The new method runs the same calls in the same sequence, so an exception from any of them still surfaces at the same step. The public signature does not move, so callers need no change.

With a font height of 1, the tag is line 1 and lands 1.5 below the box's lower edge, and the extension is line 2 and lands 3 below it. Both values come from the position expression, which I leave alone, so they are the same before and after. A test should pin those two offsets, and that the block gains two definitions and the reference two attributes, each attribute matching its definition's tag.

@@ -35,12 +35,7 @@
                     Height = fontHeight,
                     Position = new Point3d(box.MinPoint.X, box.MinPoint.Y - 1.5 * fontHeight * line, onTop ? box.MaxPoint.Z : box.MinPoint.Z),
                 };
-                block.AppendEntity(definition);
-                transaction.AddNewlyCreatedDBObject(definition, true);
-                var attribute = new AttributeReference();
-                attribute.SetAttributeFromBlock(definition, reference.BlockTransform);
-                reference.AttributeCollection.AppendAttribute(attribute);
-                transaction.AddNewlyCreatedDBObject(attribute, true);
+                AppendDefinitionAndAttribute(transaction, block, reference, definition);
             }
             Add(AssetTagTag, assetTagText, 1, assetTagOnTop);
             Add(AssetTagExtTag, assetTagExtText, 2, assetTagExtOnTop);
@@ -51,6 +46,18 @@
         {
             try { return GeometryUtils.CalculateGeometryBox(block.Cast<ObjectId>().ToList()); }
             catch (Autodesk.AutoCAD.Runtime.Exception e) when (e.ErrorStatus == ErrorStatus.InvalidExtents) { return new Extents3d(block.Origin, block.Origin); }
+        }
+
+        /// <summary>Stores the new definition in the block, and the attribute made from it on the reference.</summary>
+        static void AppendDefinitionAndAttribute(Transaction transaction, BlockTableRecord block, BlockReference reference,
+            AttributeDefinition definition)
+        {
+            block.AppendEntity(definition);
+            transaction.AddNewlyCreatedDBObject(definition, true);
+            var attribute = new AttributeReference();
+            attribute.SetAttributeFromBlock(definition, reference.BlockTransform);
+            reference.AttributeCollection.AppendAttribute(attribute);
+            transaction.AddNewlyCreatedDBObject(attribute, true);
         }
 
         /// <summary>The drawing's text style named after the font; made when it has none.</summary>
